The settings and money-import builders take a caller's JSON node and attach it directly to the new action. That only works when the node is free-standing. If a caller passes a node taken from a larger document, such as a settings object read out of a parsed state or an import body nested in a request, the builder throws. Callers then have to detach or copy the node themselves first.

Both builders should accept such nodes and leave the caller's original document intact. Free-standing nodes should keep working exactly as they do today.

Make starts a JsonObject with "type" and then assigns each field through the indexer. The comment inside the loop already says what happens when a node belongs to another tree: a JsonNode can have only one parent, so the assignment throws. For record payloads this never matters, because Node returns a fresh tree from SerializeToNode. Id strings are also safe, since each one becomes a new JsonValue through the implicit conversion. Only two builders hand a caller's node straight to Make. SettingsSave's doc comment states the rule outright: the object must not already have a parent. MoneyImport forwards its payload as given, so the same rule applies to it.

That rule is easy to break without noticing. The natural way to get a partial settings object is to parse something and take a child out of it. Take JsonNode.Parse of {"settings":{"theme":"dark"}} and index "settings" as a JsonObject. Passing that to SettingsSave today throws an InvalidOperationException from the indexer, and no action is built. Under the new behaviour the same call returns {"type":"settings.save","settings":{"theme":"dark"}}. The parsed document still holds its own "settings" child, unchanged.

I want the fix in Make, not in the two builders. Make is the single place where caller nodes get attached, and the loop comment already describes this exact hazard. The rule becomes simple. A node with a non-null Parent is replaced by value.DeepClone() before assignment. Anything else, including null, is assigned as it is. DeepClone is part of JsonNode in the System.Text.Json version this code probably targets, given that the tests use collection expressions. No new import is needed, because System.Text.Json.Nodes is already imported.

I considered two other options. One is to always clone. That would change what free-standing callers get today: SettingsSave's doc promises the object is attached and then belongs to the action, and a caller may rely on that identity. It would also copy every money import payload for no reason, and those can be large. The other option is to detach the node from its old parent, by removing it from that tree, and then attach it. That avoids a copy, but it silently changes the caller's document, which is worse than the exception it replaces. Cloning only when a parent exists keeps the cheap path for the common case. It touches nothing the caller owns.

Some edge cases need care. A null value has no parent and is still stored as JSON null, so the "A null value is stored as JSON null" sentence stays true. A node that is the root of another action has no parent. It is attached and moved exactly as today, which is consistent with the documented ownership rule. Record payloads and id strings never have a parent at this point, so TaskSave, the batch builders and every id-only builder produce the same objects as before. The calls made elsewhere in the program, such as CategorySave, MoneyImport with a request body and MoneyImportUndo, keep their current results.

Several comments need mending because they become false. The loop comment should now say that a parented node is copied and a free node is attached. Make's summary should mention the copy. SettingsSave's doc must stop saying the object must not have a parent. It should say that a free object is attached and then belongs to the action, while one that already sits in another tree is copied and left where it is. The MoneyImport comment "forwarded as given" needs the same qualification. The file header also gets a sentence about this, since it summarises how payloads get into a message.

One consequence is worth stating. When a copy is made, later edits to the returned action do not reach the caller's tree, and edits to the caller's tree do not reach the action. When no copy is made, the action and the caller share the object, as they do today. The doc comments should make that split visible, so nobody assumes one behaviour for both cases.

A test should pin down the following. A settings object taken from a parsed document produces an action whose "settings" matches by content but is a different reference, and the source document still contains its child. A free-standing settings object is the same reference as the action's "settings" afterwards. A MoneyImport built from a nested node no longer throws and carries an equal payload.

@@ -2,7 +2,8 @@
  * Builds the JSON action messages that sync sends. Each public method passes a fixed type string
  * and one or two named fields to Make. Record payloads are serialized through Node with the shared
  * SteadyJson options, while id-only actions carry the plain string. TypeOf reads the type back for
- * routing. No state is kept, and every call returns a new JsonObject.
+ * routing. No state is kept, and every call returns a new JsonObject. A caller-supplied node that
+ * already belongs to another tree is attached as a deep copy, so the caller's tree stays intact.
  */
 using System.Text.Json.Nodes;
 using Steady.Core.Json;
@@ -22,14 +23,18 @@
     /// <summary>
     /// Sets "type" first, then assigns the fields in order with the indexer. A repeated key keeps
     /// its last value, and a field named "type" would overwrite the type. A null value is stored as
-    /// JSON null.
+    /// JSON null. A value that already has a parent is deep-copied first; any other value is
+    /// attached as it is.
     /// </summary>
     private static JsonObject Make(string type, params (string Key, JsonNode? Value)[] fields)
     {
         var o = new JsonObject { ["type"] = type };
-        // A JsonNode can have only one parent, so passing a node that already belongs to another
-        // tree makes this assignment throw.
-        foreach (var (key, value) in fields) o[key] = value;
+        foreach (var (key, value) in fields)
+        {
+            // A JsonNode can have only one parent. A node that already belongs to another tree is
+            // copied so that tree is left untouched; a free node is attached and now belongs here.
+            o[key] = value is { Parent: not null } ? value.DeepClone() : value;
+        }
         return o;
     }
 
@@ -61,8 +66,9 @@
     public static JsonObject CategoryDelete(string categoryId) => Make("category.delete", ("categoryId", categoryId));
 
     /// <summary>
-    /// The caller's settings object is attached as it is, not copied. It must not already have a
-    /// parent, and afterwards it belongs to the returned action.
+    /// A free-standing settings object is attached as it is, not copied, and afterwards it belongs
+    /// to the returned action. An object that already sits in another tree is deep-copied instead,
+    /// so the caller's tree keeps its own node and later edits on either side stay separate.
     /// </summary>
     public static JsonObject SettingsSave(JsonObject partialSettings) => Make("settings.save", ("settings", partialSettings));
 
@@ -102,7 +108,8 @@
     public static JsonObject TransferSave(TransferRecord transfer) => Make("transfer.save", ("transfer", Node(transfer)));
     public static JsonObject TransferDelete(string transferId) => Make("transfer.delete", ("transferId", transferId));
 
-    // The import payload is forwarded as given.
+    // The import payload is forwarded as given when it is free-standing; a payload that already
+    // belongs to another tree is forwarded as a deep copy and the original stays in place.
     public static JsonObject MoneyImport(JsonNode moneyImport) => Make("money.import", ("moneyImport", moneyImport));
     /// <summary>
     /// This undoes an import by its id alone. No payload is sent again.
